A possessed Indra that is created with a horizontal or vertical flip looks exactly like one created without. Both requests are accepted by the creation call and then silently lost, so a placement that asks for a flip gets the wrong pose.

A horizontal flip should make the copy face the opposite way from Indra at that moment, in both facing and sprite. A vertical flip should show it upside down, with the reported mouth position moving below its position instead of above. Both flips together must work. Copies created with no flip must keep facing the way Indra faces.

The fault starts in Create. Its signature takes flipH and flipV, but the return line builds the object from content, npcData, position and mapObject only. Neither flag reaches the constructor, and nothing tells the caller that they were dropped. Whoever asks for a mirrored or upside-down possessed Indra gets the plain one.

Inside the constructor the direction comes from a single source, the facing of Indra's own sprite. If that is THFacingDirs.Left, mFacing becomes Left and the clone gets FlipHorizontally; otherwise mFacing becomes Right and the clone's flip is left alone. There is no place in that branch where a requested flip could matter, so passing the flags along is only half of the work. The branch has to take them into account as well.

I first have to decide what a horizontal flip means here. One reading is that it always means facing left. That makes the flag useless whenever Indra already faces left, because true and false then give the same result. The other reading is that it mirrors the pose the copy would otherwise take. I choose mirroring: the flag always has a visible effect, and a false flag means precisely what it means now, which is to follow Indra.

Take Indra facing left with flipH true and flipV false. Under the present lines mFacing is Left and the sprite gets FlipHorizontally. Under the new lines the left test is true, the flip inverts it, mFacing becomes Right and the sprite gets SpriteEffects.None. With Indra facing right and both flags true, the present lines give Right and never touch the flip, while the new ones give Left and FlipHorizontally combined with FlipVertically.

The first example shows why the flip has to be set on every path. The clone is made from Indra's sprite, so when she faces left it probably arrives already flipped horizontally. If I only changed mFacing to Right and skipped SetFlip, the logical facing and the picture would disagree. Working out one SpriteEffects value from the final facing and the vertical flag, then applying it unconditionally, keeps the two in step.

That has one small consequence for the unflipped case. When Indra faces right, the present code leaves whatever flip the clone inherited, and the new code sets None. A sprite that faces right is probably unflipped already, so I expect no visible difference, but it is worth checking once. The left case already overwrites the inherited value, so always setting it also makes the two directions behave alike.

The vertical flag has a second effect beyond the picture. GetMouthPosition always subtracts 23 from the Y of mPosition, which is right for an upright copy. Upside down, the mouth belongs on the other side. For a position of (100, 200) the method returns (100, 177) today whatever was requested; with a vertical flip it will return (100, 223), and without one it stays at (100, 177). The object therefore has to remember the vertical flag after construction, which calls for a field.

Adding 23 rests on the assumption that the sprite turns over around the same point mPosition describes. If the sprite is anchored somewhere else, such as at the feet, the exact offset would differ. I think the symmetrical offset is the sensible reading of what the class states about itself, but the anchor still has to be confirmed against a flipped copy on screen. The horizontal flip needs no such treatment, because the mouth offset has no X part.

For the constructor I prefer a second overload that takes the two flags, with the existing four-argument form delegating to it with false for both. Changing the existing signature outright could break any other code that constructs the class directly, and that form should go on meaning an unflipped copy. The body lives in one place only, so the two forms cannot drift apart. The alternative of calling a setter from Create after construction is worse, since the swarm is attached to the sprite during construction and would briefly be tied to the wrong pose.

The one use I know of is the gate breaker state, which creates the copy at Indra's position with both flips false and then takes its swarm through GetSwarm. It should see the same result: the facing still follows Indra, the mouth stays above the position, and the swarm is still handed out by the same method. Any placement that already passes a true flag will look different from now on, which is the purpose, though existing placements deserve a look in case one carries a flag nobody noticed.

The two decisions, which way to face and which SpriteEffects value follows from that, go into small private static methods. Each depends only on its arguments, so the constructor reads as a choice followed by its application. The facing method compares against Left only, as the present branch does, so any other value still counts as right before mirroring. The facing is still taken once at creation; following Indra as she turns would be a different feature. The file's opening description and the comment on facing speak only of her current direction, so both need to mention the flips.

Tests should pin down the four combinations of Indra's direction and flipH, checking that mFacing and the sprite's horizontal flip agree each time; left with flipH true is the one that catches an inherited flip. The vertical flag should be checked alone and together with the horizontal one, with the mouth 23 below the position in both cases. Finally, the four-argument constructor and Create with two false flags should give the same facing, flip and mouth position as each other.

@@ -1,8 +1,9 @@
 /*
  * Shows a possessed copy of Indra: it clones her current aiming sprite, holds it on a crouching
- * animation facing her current direction, and attaches a nano swarm effect to that sprite. Its
- * single state does nothing, so all behaviour comes from the base class, and Shutdown releases the
- * swarm before the base shutdown.
+ * animation facing her current direction, and attaches a nano swarm effect to that sprite. A
+ * horizontal flip requested at creation turns the copy the opposite way from Indra, and a vertical
+ * flip shows it upside down. Its single state does nothing, so all behaviour comes from the base
+ * class, and Shutdown releases the swarm before the base shutdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,9 @@
         private THIndraPossessedState mState;
         private THNanoSwarm mSwarm;
 
+        // True when the copy was created with a vertical flip. The mouth position depends on it.
+        private bool mIsUpsideDown;
+
         public static void AddToFactory()
         {
             // This factory key keeps the TH prefix, unlike the other NPC keys, so map data must
@@ -35,10 +39,16 @@
 
         public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV)
         {
-            return new THIndraPossessed(content, npcData, position, mapObject);
+            return new THIndraPossessed(content, npcData, position, mapObject, flipH, flipV);
         }
 
+        // Creates an unflipped copy, which faces the same way as Indra.
         public THIndraPossessed(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
+            : this(content, npcData, position, mapObject, false, false)
+        {
+        }
+
+        public THIndraPossessed(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject, bool flipH, bool flipV)
             : base(content, npcData, position, null)
         {
             THAimingSprite indraSprite = DalviLin.GetGameplay().GetIndra().GetSprite() as THAimingSprite;
@@ -52,16 +62,13 @@
             // Pausing right after starting the animation holds the pose instead of playing it.
             mSprite.SetPaused(true);
 
-            // Facing is copied from Indra's sprite at creation time and is not updated later.
-            if (DalviLin.GetGameplay().GetIndra().GetSprite().GetFacing() == THFacingDirs.Left)
-            {
-                mFacing = THFacingDirs.Left;
-                mSprite.SetFlip(Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
-            }
-            else
-            {
-                mFacing = THFacingDirs.Right;
-            }
+            // Facing is taken from Indra's sprite at creation time, mirrored if a horizontal flip
+            // was requested, and is not updated later.
+            mFacing = ChooseFacing(DalviLin.GetGameplay().GetIndra().GetSprite().GetFacing(), flipH);
+            mIsUpsideDown = flipV;
+
+            // The clone may carry over the flip of Indra's sprite, so the flip is set in every case.
+            mSprite.SetFlip(ChooseSpriteFlip(mFacing, mIsUpsideDown));
 
             //Add Nano Swarm
             THParticleManager pManager = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
@@ -72,6 +79,30 @@
 
 
 
+        }
+
+        // Returns Indra's facing, or the opposite one if the copy is mirrored.
+        private static THFacingDirs ChooseFacing(THFacingDirs indraFacing, bool mirrored)
+        {
+            bool facesLeft = (indraFacing == THFacingDirs.Left);
+            if (mirrored)
+                facesLeft = !facesLeft;
+
+            return facesLeft ? THFacingDirs.Left : THFacingDirs.Right;
+        }
+
+        // Returns the sprite flip that matches a facing. Unflipped art faces right.
+        private static Microsoft.Xna.Framework.Graphics.SpriteEffects ChooseSpriteFlip(THFacingDirs facing, bool upsideDown)
+        {
+            Microsoft.Xna.Framework.Graphics.SpriteEffects flip = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+
+            if (facing == THFacingDirs.Left)
+                flip |= Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+
+            if (upsideDown)
+                flip |= Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically;
+
+            return flip;
         }
 
         public override void Shutdown ()
@@ -88,9 +119,12 @@
 
         internal override Vector2 GetMouthPosition()
         {
-             // The mouth sits 23 units above mPosition.
+             // The mouth sits 23 units above mPosition, or 23 units below it when upside down.
              Vector2 pos = mPosition;
-             pos.Y -= 23;
+             if (mIsUpsideDown)
+                 pos.Y += 23;
+             else
+                 pos.Y -= 23;
              return pos;
         }
 
